The ads tests only check each behaviour in one direction. Interstitials are followed through one round of AppLovin, Unity Ads and AdMob, but never back to the start. Disabling ads is checked for holding, but never for running out or for a re-enable surviving a relaunch. Rewards are checked for paying, but not for failed or rejected videos. The exit option and the offline badge are never checked being off or coming back. A regression in any of these reverse paths would pass unnoticed. The suite should cover both directions of each rule.

The test class drives an AdsManager frame by frame and reads what the fake networks print into Output. Each existing fact proves one side of a rule. InTurn shows AppLovin, then Unity Ads, then AdMob, 2.1 s apart, and checks that an immediate second request prints nothing. OffKept checks that a disable holds for the chosen period. Reward checks that an approved or finished video pays. ExitAds checks that the exit option quits. BadgeShown checks that the badge appears when a video is ready and disappears when the network drops. Apart from Reward's skipped video and OffKept's Session relaunch, none of them checks the other side.

The missing cases are specific. Nothing shows the rotation starting over after AdMob. A manager that stopped after one round, or stayed on AdMob, would still pass InTurn. In OffKept the Custom period is 65.9 s, long enough to outlast everything, so nothing proves that a short custom period ever ends. The test does call EnabledAds(ALL) after a Day disable, but only shows once in the same launch, so a re-enable that is not persisted would go unnoticed. The reward test never feeds a Failed outcome or a non-approval AppLovin event. Nothing checks that the game keeps running when exitAds is off. Nothing checks that the badge returns when the network comes back.

I want to add or extend facts in those places and leave every existing assertion as it is. The rule for test files is to add and sharpen, never loosen. The only restructuring I allow is a small Launch helper that does PlayerHost.NewLaunch() followed by Ads(). Relaunched already does exactly that pair twice, once at the start and once inside its During lambda, and the new facts need it as well. Rewriting Relaunched on top of Launch changes nothing it prints or checks. Its summary, "starts a fresh launch and a new manager", stays true word for word.

For the rotation I add a WrapsAround fact. Rather than adding more shows to InTurn, I use a new fact, because InTurn ends by asserting that Output ends with "hidden\nAdMob: banner shown\n" after DisableAds and EnabledAds. Extra shows before that are harmless, but a separate fact keeps InTurn readable. WrapsAround sets UnityAdsIdANDROID to "game" before the first frames, the same way InTurn does, since Unity Ads probably needs that id to become ready. It then expects AppLovin, Unity Ads, AdMob and AppLovin again. It also repeats the empty immediate request to show that the cooldown still applies after the wrap, and ends on Unity Ads to prove the second round follows the same order.

NotReadySkipped currently ends on Unity Ads being picked after the unfilled AppLovin turn prints nothing. The natural next step is that AdMob's turn follows, because AdMob filled from the start of that test. So one more Next() should contain "AdMob". That pins the rule that a skipped turn does not shift the order.

For disabling I do two things. First, at the end of OffKept, after EnabledAds(AdsManager.AdType.ALL) and the AppLovin show, I relaunch and show again. The previous launch stored a Day disable, so without a persisted re-enable the new manager would stay quiet. With the re-enable kept, the fresh manager starts its rotation at AppLovin as before. Second, a new OffExpires fact disables everything for a Custom period of one second. The immediate show still prints nothing, which matches the Session case, where the first show was suppressed as well.

After Next(), 2.1 s later, the period has run out, so something must be printed. I assert NotEqual("") rather than naming a network, because I have not pinned down whether a suppressed request advances the turn. Any output proves expiry, and that is the point of the fact.

OffExpires goes on to cover expiry across a relaunch. It disables for one second, runs 2.1 s, relaunches, and expects a show. As a contrast it disables for 65.9 s and expects Next() to print nothing. The existing OffKept comment already relies on 65.9 s outlasting the shows there, and 2.1 s plus a launch is well inside it.

The worked example is the one-second disable. Today no test reaches the point where Run(2.1f) has passed the period. If the stored end time were never compared against the clock, OffKept would still pass, since all its periods are long. Under the new fact, the first Shown() after DisableAds returns "" and the following Next() must return a non-empty string. The 65.9 s disable followed by Next() must still return "".

For rewards, a RewardRefused fact mirrors Reward. AppLovin is unfilled, as in Reward, so the rewarded video goes to Unity Ads. Advertisement.outcome is set to ShowResult.Failed, and an AppLovin event "REWARDREJECTED" is sent through the same onAppLovinEventReceived message that Reward uses. Paid must remain 0. Then a Skipped outcome followed by a "REWARDTIMEOUT" event must also leave it at 0. These event names are the AppLovin plugin's other reward events, and only the approval event should pay. In Reward the approval event moves paid from 0 to 1. Here neither event may move it at all.

For the exit option, an ExitAdsOff fact mirrors ExitAds but leaves exitAds at its default. The show must print something, so the test is not vacuously passing because nothing was shown, and PlayerHost.quit must stay false. I do not name the network in this assertion. With only AppLovin unfilled, I am not certain whether Unity Ads or AdMob takes the turn in this setup.

In BadgeShown, after the NotReachable step hides the icon, I set internetReachability back to ReachableViaLocalAreaNetwork, run 0.1 s, and expect the icon active again. The Unity Ads video was made ready by Video() earlier in that fact, and nothing since has consumed it. So this checks that the badge follows the network in both directions rather than latching off.

The file's header comment lists what the suite covers, so I extend it to name the new halves: starting over after the last network, custom periods ending, failed or rejected rewards not paying, exit only when it is on, and the badge coming back. Every other comment stays true. The Relaunched summary still describes what the helper does, and the Next() summary about 2.1 s is unchanged.

The edge cases I watched are shared static state and network choice. Reward's first assertion depends on the default outcome not paying immediately, which suggests the harness resets statics between facts, so I do not reset outcome by hand. Where I am not sure which network will serve, I assert only that something was printed, so that no fact rests on an ordering I have not confirmed. Everything I call is already used in the file in the same way: Object, Run, Output, PlayerHost, the fills flags, Advertisement.outcome, ShowResult, SendMessage, DisableAds and EnabledAds with AdType and PeriodType, exitAds, and Application.internetReachability. The single new helper is the only addition, and it needs no new import.

@@ -1,9 +1,11 @@
 /*
  * Tests for AdsManager that drive it frame by frame and read what the ad networks print.
- * Interstitials are checked for taking turns between networks, for waiting between shows, and for
- * skipping a network that has nothing loaded. Other tests check that disabling ads lasts across
- * launches for the chosen period, that rewards are paid only on a completed or approved video,
- * that the exit option quits, and that the badge icon follows ad readiness and the network.
+ * Interstitials are checked for taking turns between networks and starting over after the last,
+ * for waiting between shows, and for skipping a network that has nothing loaded. Other tests check
+ * that disabling ads lasts across launches for the chosen period and ends once a custom period has
+ * passed, that turning ads back on is kept too, that rewards are paid only on a completed or
+ * approved video and never on a failed or rejected one, that the exit option quits only when it is
+ * on, and that the badge icon follows ad readiness and the network, coming back with the network.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,15 @@
     /// </summary>
     string Relaunched(AdsManager.PeriodType p, double s = 0)
     {
-        PlayerHost.NewLaunch();
-        Ads();
+        Launch();
         a.DisableAds(AdsManager.AdType.ALL, p, TimeSpan.FromSeconds(s));
-        return During(() => { a.ShowInterstitial(); PlayerHost.NewLaunch(); Ads(); a.ShowInterstitial(); });
-    }
+        return During(() => { a.ShowInterstitial(); Launch(); a.ShowInterstitial(); });
+    }
+
+    /// <summary>
+    /// Starts a fresh launch with a new manager, the way a player reopening the game would.
+    /// </summary>
+    void Launch() { PlayerHost.NewLaunch(); Ads(); }
 
     static void Video() { Advertisement.fills = true; Advertisement.Initialize(""); }
 
@@ -66,6 +72,22 @@
         a.DisableAds();
         a.EnabledAds();
         Assert.EndsWith("hidden\nAdMob: banner shown\n", Output);
+    }
+
+    [Fact]
+    public void WrapsAround()
+    {
+        a = Object("Main Camera").AddComponent<AdsManager>();
+        a.UnityAdsIdANDROID = "game";
+        Run(0.1f);
+        Assert.Contains("AppLovin", Shown());
+        Assert.Contains("Unity Ads", Next());
+        Assert.Contains("AdMob", Next());
+        // After AdMob the turn goes back to AppLovin, and the wait between shows still applies.
+        Assert.Contains("AppLovin", Next());
+        Assert.Equal("", Shown());
+        // The second round keeps the same order.
+        Assert.Contains("Unity Ads", Next());
     }
 
     [Fact]
@@ -80,6 +102,8 @@
         // Unity Ads is now ready.
         Assert.Equal("", Next());
         Assert.Contains("Unity Ads", Next());
+        // The skipped turn does not shift the order, so AdMob follows as usual.
+        Assert.Contains("AdMob", Next());
     }
 
     [Fact]
@@ -93,6 +117,30 @@
         Assert.Equal("", Relaunched(AdsManager.PeriodType.Day));
         a.EnabledAds(AdsManager.AdType.ALL);
         Assert.Contains("AppLovin", Shown());
+        // Turning ads back on is kept too, so the Day disable no longer holds after a relaunch.
+        Launch();
+        Assert.Contains("AppLovin", Shown());
+    }
+
+    [Fact]
+    public void OffExpires()
+    {
+        // A one-second custom period still holds for the show right away, but has run out by the
+        // next one 2.1 s later.
+        Launch();
+        a.DisableAds(AdsManager.AdType.ALL, AdsManager.PeriodType.Custom, TimeSpan.FromSeconds(1));
+        Assert.Equal("", Shown());
+        Assert.NotEqual("", Next());
+        // Once the period is over, a relaunch shows again as well.
+        Launch();
+        a.DisableAds(AdsManager.AdType.ALL, AdsManager.PeriodType.Custom, TimeSpan.FromSeconds(1));
+        Run(2.1f);
+        Launch();
+        Assert.NotEqual("", Shown());
+        // A 65.9 s period is still running 2.1 s later.
+        Launch();
+        a.DisableAds(AdsManager.AdType.ALL, AdsManager.PeriodType.Custom, TimeSpan.FromSeconds(65.9));
+        Assert.Equal("", Next());
     }
 
     [Fact]
@@ -115,6 +163,24 @@
     }
 
     [Fact]
+    public void RewardRefused()
+    {
+        Ads();
+        AppLovin.fills = false;
+        int paid = 0;
+        // A failed video pays nothing, and neither does a rejected AppLovin reward after it.
+        Advertisement.outcome = ShowResult.Failed;
+        a.ShowRewardedVideo(() => paid++);
+        a.gameObject.SendMessage("onAppLovinEventReceived", "REWARDREJECTED");
+        Assert.Equal(0, paid);
+        // A skipped video followed by a timed-out AppLovin reward pays nothing either.
+        Advertisement.outcome = ShowResult.Skipped;
+        a.ShowRewardedVideo(() => paid++);
+        a.gameObject.SendMessage("onAppLovinEventReceived", "REWARDTIMEOUT");
+        Assert.Equal(0, paid);
+    }
+
+    [Fact]
     public void ExitAds()
     {
         AppLovin.fills = false;
@@ -125,6 +191,16 @@
     }
 
     [Fact]
+    public void ExitAdsOff()
+    {
+        // With the exit option left off, an interstitial is shown and the game keeps running.
+        AppLovin.fills = false;
+        Ads();
+        Assert.NotEqual("", Shown());
+        Assert.False(PlayerHost.quit);
+    }
+
+    [Fact]
     public void BadgeShown()
     {
         Assert.False(Badge().activeSelf);
@@ -138,5 +214,9 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Run(0.1f);
         Assert.False(b.activeSelf);
+        // Once the network is back and the video is still ready, the badge shows again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Run(0.1f);
+        Assert.True(b.activeSelf);
     }
 }
